Converting a quotation into a sales order clears its quote number, and afterwards the converted object cannot say which quote it came from. Callers who want to show or record that number must remember to copy it before converting. After a conversion, the same quotation object should still be able to report the number it was converted from, without changing what is saved.

ConvertToOrder documents that the link to the prospect and the quote number are cleared, and it returns the same object with its State moved to DocumentState.Unprocessed. QuoteNo is only a view over record.InvNumber, so once that field is emptied the number is gone from the instance. Any caller who wants to say "this order came from quote so-and-so" has to know about the clearing and take a copy beforehand. That is easy to miss, because the natural moment to ask is after the conversion has succeeded.

Leaving QuoteNo filled in is not an answer. It shares record.InvNumber with the rest of the document, so the order would carry a quote number in a field that probably receives an invoice number later. Writing the number into some other stored field would change saved data and might collide with something a user already keeps there. I therefore hold it in a private field on the quotation and expose it through a read-only property, ConvertedQuoteNo. The cost is that it lives only as long as the object does, and the documentation has to say so plainly.

The number must be taken at the very start of ConvertToOrder, while State still says Quote and before anything is cleared. I make the capture conditional on that state because nothing in the method stops a second call. An unconditional capture would then replace the remembered number with the already emptied one. With the condition, a repeated call leaves the first answer alone, and an instance that is not a quote when ConvertToOrder is called records nothing.

Take a quote whose QuoteNo is "QU0012". Today, after ConvertToOrder, QuoteNo is empty and no other member defined here gives "QU0012" back. With the change QuoteNo is still empty, but ConvertedQuoteNo returns "QU0012", and it still does after a second ConvertToOrder. Before any conversion ConvertedQuoteNo is null. A quote converted before it has a number simply passes on whatever QuoteNo holds at that point, since there is nothing better to report.

The method still returns SalesOrder, so the new property is reached through the quotation variable and not through the returned reference, although both are the same object. That suits callers such as an opportunity's ActiveQuote, which is already typed as SalesOrderQuotation. An instance loaded afresh by its identifier starts with null, because nothing is persisted. Tests should pin down null before conversion, the original number after it, QuoteNo still being cleared, and the number surviving a second call. One more should convert, save and reload, to confirm that the reloaded object reports null and that the saved order carries no trace of the remembered number.

@@ -46,6 +46,26 @@
 		{
 			get{ return record.InvNumber; }
 			set{ record.InvNumber = value; }
+		}
+		private string convertedQuoteNo;
+		/// <summary>Gets the quote number that this document had when it was converted into a sales order.</summary>
+		/// <remarks>
+		/// <para>
+		/// The value is <c>null</c> as long as this instance has not converted a quote.
+		/// It is kept in memory only, it is not saved with the order and is not available once the order is loaded again.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var quote = new SalesOrderQuotation( "QU0012" );
+		/// var order = quote.ConvertToOrder();
+		/// order.Save();
+		/// Console.WriteLine( "Converted from quote {0}", quote.ConvertedQuoteNo );
+		/// </code>
+		/// </example>
+		public string ConvertedQuoteNo
+		{
+			get { return convertedQuoteNo; }
 		}
 		internal bool OrderFromQuote
 		{
@@ -120,10 +140,20 @@
 
 		/// <summary>Converts the quote into a sales order.</summary>
 		/// <remarks>
+		/// <para>
 		/// The link to the prospect and the quote number are cleared, and the initial quantities of the detail lines are reset.
+		/// </para>
+		/// <para>
+		/// The cleared quote number remains available from <see cref="ConvertedQuoteNo"/> on this instance.
+		/// </para>
 		/// </remarks>
 		public SalesOrder ConvertToOrder()
 		{
+			// The number has to be read before it is cleared below. Once the document is no longer
+			// a quote, a repeated call keeps the number of the first conversion.
+			if (State == DocumentState.Quote)
+				convertedQuoteNo = QuoteNo;
+
 			// Conversion only changes the object in memory; nothing is saved until Save is called.
 			State = DocumentState.Unprocessed;
 			record.iProspectID = 0;
